The order query tests look at paging in isolated spots. The settings-based inventory is only read at page 1, the unit list only at a full middle page, and the count on the last order page is thrown away. Locators are never combined with a filter, sort or page, and the raw WHERE fragment in the inventory settings excludes no unit, so it could be ignored unnoticed. The tests should show that pages add up to the whole list, that counts hold on every page, and that filters, locators and the fragment really narrow results. Existing checks stay.

The paging checks in this class pin single pages. For the order list, page 1 and page 2 are read, but the second call discards its total with an underscore, so nothing says the count survives on a short last page. A total that shrinks with the page, or that is only right for page 1, passes today. That is the plainest gap, and it closes by keeping the value and expecting 3 again.

The unit list has a similar hole. The inventory test reads page 2 of size 2 out of five units and expects SN0003 and SN0005. A full page in the middle says nothing about the last page, which holds one unit, nor about whether the neighbouring pages repeat or skip a row. Off-by-one mistakes in an offset or an upper bound tend to show exactly there, so I want every page read, not just one.

The settings-based inventory is weaker still. It is read at page 1 only, giving SN0006 and SN0005. A query that ignored the page number altogether would return the same two units and pass. The comment there also says InitialCount counts the units that pass CustomWhere, but the count with the fragment is 5 and the count without any settings is 5 too. The fragment excludes nobody, so dropping it would go unnoticed.

Locators are checked by count for Online and by the single job for History, each with no other argument. Whether a locator still applies once a filter, a sort or a page is passed along is not tested. Callers that list orders probably combine them, so this is where a mistake would matter most and be seen least.

The need is the same in every place: compare a sequence of pages with a known whole. I could write out page 1, page 2 and page 3 by hand for each query, but that gives many near-identical calls and makes it easy to forget the last one. A small helper, AssertPagesAsync, takes the expected keys, a page size and a function that reads one page, cuts the keys into chunks, and compares each chunk with the page of the same number.

I keep the total out of the helper. The paged calls return it as the first half of a pair, while the settings query carries it as InitialCount on the wrapper, so each reading function asserts its own total and returns only the keys. The check still runs once per page, which is the point, and the helper does not need to know about either return shape.

One trap in such a helper is an empty expectation: with no keys there are no chunks, the loop body never runs and the test passes without checking anything. That matters because two of the walks take their expected keys from a query. The helper therefore insists on at least one page, and the unit list is also required to hold five ids before it is walked.

For the order list by job, the whole is J0950, J1001, J1002. With size 2 the helper expects J0950 and J1001 on page 1 and J1002 alone on page 2, with a count of 3 both times. The first page then mixes the history order with a current one, which suits the case without a locator. If the page number were ignored, page 2 would return J0950 and J1001 and the comparison would fail at once.

For the unit list I do not write out all five ids. The present assertions name only the third and the fourth, so the test reads the list once without a page and uses that as the whole. With size 2 this gives pages of two, two and one. The fixed expectation for page 2 stays beside it, so a fault shared by the paged and the unpaged call still has something absolute to run into. The descending sort has to be the exact reverse; I call Enumerable.Reverse explicitly so that an array is not reversed in place by another overload.

For the settings query the whole comes from the call without settings, sorted descending by id in the test. The fragment lets all five units through, so both sets should agree. Today only the pair SN0006, SN0005 is checked; with the walk, pages 2 and 3 must bring the remaining three ids, and InitialCount must be 5 on each page.

To prove that the fragment works, I add a call whose condition is QTY_CHECKIN = 1. The paged inventory already finds exactly one such unit, SN0005, through a filter, so the settings route should give InitialCount 1 and that same unit. A query that dropped the fragment would report 5 and return SN0006 first. I write the condition as an equality because that is what the existing filter establishes; whether a greater-than test selects the same unit would need a look at the loaded rows.

Filters get three sharper cases. The existing filter set leaves two orders, and reading it one order per page must give J1001, then J1002, with a count of 2. Placing a JOB filter for J1002 behind the OR group must leave only that order, which catches a value bound to the wrong parameter after a group. In the inventory, asking for a checked-in unit that is also SN0003 must find nothing, since the only checked-in unit is SN0005.

For locators, a filter naming J0950 under Online must give a count of 0 and no rows, while the same filter under History gives that one order. The reverse case, J1001 under History, must be empty as well. The Online walk also checks that no row is flagged as history. This rests on filters being applied on top of the locator's base query, which is how I expect the query to be built, so the first run should confirm it.

I leave out a page past the end. What the total should be there is a decision about the query itself, and nothing in these tests states one, so pinning it here would turn a guess into a rule. The opening comment should mention that paged lists are walked to their last page and that locators are combined with the rest, because that is now part of what the class checks. No production code has to move, and the existing expectations keep their values.

@@ -1,6 +1,7 @@
 /*
  * Runs the order queries of Query against the databases that the StandIn collection fixture
- * connects once. It checks paging, sorting, filters, locators, the order header with its lock, the
+ * connects once. It checks paging, where each list is walked to its last page, sorting, filters,
+ * locators and how they combine with the rest, the order header with its lock, the
  * operation flow, integrations, the order log and the settings-based inventory query. Paged calls
  * return a total count together with a page, and other calls return a wrapper whose Values holds
  * the rows. Every expected value depends on the rows loaded into those databases.
@@ -19,6 +20,19 @@
     /// </summary>
     private readonly Query _query = new();
 
+    /// <summary>
+    /// Reads page after page, starting at 1, and checks that each one holds its share of the
+    /// expected keys: only the last page may be short, and no key is skipped or repeated.
+    /// </summary>
+    private static async Task AssertPagesAsync(string[] expected, int pageSize, Func<int, Task<string[]>> readPage)
+    {
+        var pages = expected.Chunk(pageSize).ToArray();
+        // Without a single page the loop would check nothing.
+        Assert.NotEmpty(pages);
+        for (var i = 0; i < pages.Length; i++)
+            Assert.Equal(pages[i], await readPage(i + 1));
+    }
+
     [Fact]
     public async Task OrderListFiltersSortsAndPages()
     {
@@ -29,8 +43,10 @@
 
         Assert.Equal(3, count);
         Assert.Equal(new[] { "J1002", "J1001" }, page.Values.Select(o => o.Job));
-        var (_, second) = await _query.GetOrderInfoPageAsync(null, new QueryPage { PageIndex = 2, PageSize = 2 },
+        var (secondCount, second) = await _query.GetOrderInfoPageAsync(null, new QueryPage { PageIndex = 2, PageSize = 2 },
             new QueryOrder { Column = "UPDATED", OrderType = QueryOrderType.Desc });
+        // The last page is short, but the count is still that of all matching orders.
+        Assert.Equal(3, secondCount);
         // The single row on page 2 is a history order, so with no locator, online and history
         // orders are paged together.
         Assert.Equal(("J0950", true), (second.Values.Single().Job, second.Values.Single().IsHistory));
@@ -51,9 +67,55 @@
         // The JOB_TYPE filter has a null value, gets no clause and so removes nothing.
         Assert.Equal(2, filtered);
         Assert.Equal(new[] { "J1001", "J1002" }, rows.Values.Select(o => o.Job));
+        // Count and pages follow the same filters, so one order per page makes two pages.
+        await AssertPagesAsync(["J1001", "J1002"], 1, async index =>
+        {
+            var (total, single) = await _query.GetOrderInfoPageAsync(filters, new QueryPage { PageIndex = index, PageSize = 1 },
+                new QueryOrder { Column = "JOB" });
+            Assert.Equal(2, total);
+            return single.Values.Select(o => o.Job).ToArray();
+        });
+        // A filter behind the OR group still gets its own value and narrows the group's two orders.
+        var behindGroup = new QueryFilter[] { filters[1], new StandIn.Equal("JOB", "J1002") };
+        var (narrowed, remaining) = await _query.GetOrderInfoPageAsync(behindGroup);
+        Assert.Equal(1, narrowed);
+        Assert.Equal("J1002", remaining.Values.Single().Job);
         // The Online locator keeps the two current orders, and History keeps the one older order.
         Assert.Equal(2, (await _query.GetOrderInfoPageAsync(locator: QueryLocator.Online)).count);
         Assert.Equal("J0950", (await _query.GetOrderInfoPageAsync(locator: QueryLocator.History)).res.Values.Single().Job);
+    }
+
+    [Fact]
+    public async Task LocatorCombinesWithFiltersSortAndPages()
+    {
+        var byJob = new QueryOrder { Column = "JOB" };
+        // With no locator, the first page by job mixes the history order with a current one.
+        await AssertPagesAsync(["J0950", "J1001", "J1002"], 2, async index =>
+        {
+            var (count, page) = await _query.GetOrderInfoPageAsync(null, new QueryPage { PageIndex = index, PageSize = 2 }, byJob);
+            Assert.Equal(3, count);
+            return page.Values.Select(o => o.Job).ToArray();
+        });
+        // The Online locator takes the history order out of the pages and out of the count.
+        await AssertPagesAsync(["J1001", "J1002"], 1, async index =>
+        {
+            var (count, page) = await _query.GetOrderInfoPageAsync(null, new QueryPage { PageIndex = index, PageSize = 1 }, byJob,
+                locator: QueryLocator.Online);
+            Assert.Equal(2, count);
+            Assert.All(page.Values, o => Assert.False(o.IsHistory));
+            return page.Values.Select(o => o.Job).ToArray();
+        });
+
+        // A filter that names an order finds it only under the locator the order belongs to.
+        var historyJob = new QueryFilter[] { new StandIn.Equal("JOB", "J0950") };
+        var (hidden, none) = await _query.GetOrderInfoPageAsync(historyJob, locator: QueryLocator.Online);
+        Assert.Equal(0, hidden);
+        Assert.Empty(none.Values);
+        var (found, match) = await _query.GetOrderInfoPageAsync(historyJob, locator: QueryLocator.History);
+        Assert.Equal(1, found);
+        Assert.Equal("J0950", match.Values.Single().Job);
+        var currentJob = new QueryFilter[] { new StandIn.Equal("JOB", "J1001") };
+        Assert.Empty((await _query.GetOrderInfoPageAsync(currentJob, locator: QueryLocator.History)).res.Values);
     }
 
     [Fact]
@@ -68,12 +130,34 @@
         // Result is derived from the unit's quantities, which here give Scrap.
         Assert.Equal((UnitResult.Scrap, "REP"), (page.Values[0].Result, page.Values[0].ProcessStep));
 
+        // The list read without a page is what the pages of two, two and one must add up to.
+        var (_, whole) = await _query.GetOrderInventoryPageAsync("J1001", null, null, order);
+        var unitIds = whole.Values.Select(u => u.UnitId).ToArray();
+        Assert.Equal(5, unitIds.Length);
+        await AssertPagesAsync(unitIds, 2, async index =>
+        {
+            var (total, units) = await _query.GetOrderInventoryPageAsync("J1001", null, new QueryPage { PageIndex = index, PageSize = 2 }, order);
+            Assert.Equal(5, total);
+            return units.Values.Select(u => u.UnitId).ToArray();
+        });
+        var (_, descending) = await _query.GetOrderInventoryPageAsync("J1001", null, null,
+            new QueryOrder { Column = "UNIT_ID_IN", OrderType = QueryOrderType.Desc });
+        Assert.Equal(Enumerable.Reverse(unitIds), descending.Values.Select(u => u.UnitId));
+
         // The filter narrows the job's units further, so only the one checked-in unit is counted.
         var (checkedIn, rows) = await _query.GetOrderInventoryPageAsync("J1001", [new StandIn.Equal("QTY_CHECKIN", "1")], null, order);
         Assert.Equal(1, checkedIn);
         Assert.Equal("SN0005", rows.Values.Single().UnitId);
-
-        var locked = (await _query.GetOrderInventoryPageAsync("J1002")).res.Values.Single();
+        // Both filters must hold: SN0003 is a unit of the job, but it is not the checked-in one.
+        var (both, noUnits) = await _query.GetOrderInventoryPageAsync("J1001",
+            [new StandIn.Equal("QTY_CHECKIN", "1"), new StandIn.Equal("UNIT_ID_IN", "SN0003")], null, order);
+        Assert.Equal(0, both);
+        Assert.Empty(noUnits.Values);
+
+        // With the job alone, the count is that of the job's own units.
+        var (lockedCount, lockedRows) = await _query.GetOrderInventoryPageAsync("J1002");
+        Assert.Equal(1, lockedCount);
+        var locked = lockedRows.Values.Single();
         Assert.Equal(("L0004", "kovacs.a"), (locked.LockInfo.Id, locked.LockInfo.Operator));
     }
 
@@ -150,10 +234,29 @@
         Assert.Equal(5, inventory.InitialCount);
         Assert.Equal(new[] { "SN0006", "SN0005" }, inventory.Values.Select(u => u.UnitId));
 
+        // A fragment that excludes units lowers InitialCount as well as the rows.
+        var checkedIn = await _query.GetOrderInventory("J1001", new QuerySettings
+        {
+            Page = 1, ResultCount = 2, OrderBy = "UNIT_ID_IN DESC", CustomWhere = " AND ( QTY_CHECKIN = 1 ) "
+        });
+        Assert.Equal(1, checkedIn.InitialCount);
+        Assert.Equal("SN0005", checkedIn.Values.Single().UnitId);
+
         // Without settings, every unit is returned and InitialCount equals the number of rows.
         var all = await _query.GetOrderInventory("J1001");
         Assert.Equal(5, all.Values.Count);
         Assert.Equal(5, all.InitialCount);
+        // Page by page, the settings reach each of those units, in the order OrderBy asks for.
+        var unitIds = all.Values.Select(u => u.UnitId).OrderByDescending(id => id, StringComparer.Ordinal).ToArray();
+        await AssertPagesAsync(unitIds, 2, async index =>
+        {
+            var paged = await _query.GetOrderInventory("J1001", new QuerySettings
+            {
+                Page = index, ResultCount = 2, OrderBy = "UNIT_ID_IN DESC", CustomWhere = settings.CustomWhere
+            });
+            Assert.Equal(5, paged.InitialCount);
+            return paged.Values.Select(u => u.UnitId).ToArray();
+        });
         // The value is passed with its own quotes, as SQL literal text.
         Assert.Equal(1, await _query.GetResultCount("WIP.V_WIP_SUBSET_JOIN", "JOB", "'J1002'"));
     }
